The module database tests repeat their own set-up. The short name of a module is mapped twice, once for initialising and once for checking, and the two mappings only agree by care. Any name neither mapping knows silently runs the ActiveDirectory module, so a typo tests the wrong database. The direct SQLite access and the progress message prefix are also written out twice. Each of these should be stated once, so adding a module means touching one place. An unknown module name should fail at once. Every existing case and assertion must stay as strict as today.

The helpers Initialize and CheckDatabase each hold a switch over the same short names. Both have nine explicit cases and a default, in the same order, and both end in the ActiveDirectory module. The first forwards JSON and a progress callback to a module's static Initialize, the second calls the same module's static CheckDatabase. Nothing but discipline ties the two together, and the summary on CheckDatabase admits as much when it says a test must pass the same name to both.

That is the main duplication I want gone. A new module needs a case in each switch, and a case added to only one of them still compiles. The name would then initialise its own module and check the ActiveDirectory one, or the other way round. The resulting failure would point at a database layer when the fault is in the test's own mapping.

The default branch makes this worse. Take the name "CAL": the first switch calls CAL_COPIA.Initialize and the second calls CAL_COPIA.CheckDatabase, which is right. Take the misspelt "Cal": neither switch has that case, so both run the ActiveDirectory module against a file called Cal.db. Initialisation and the check may both succeed, and only the table count has a chance of exposing the mistake, and even then only if the expected count differs.

I want one entry per name that holds both operations. A small private nested class, ModuleDatabase, carries two delegates, Initialize and CheckDatabase, and a static dictionary called modules maps the ten names to instances of it. With "CAL" the lookup yields an entry whose two delegates call the same two CAL_COPIA methods as before, with CAL_DBType.SQLite, the JSON, null and the callback in the same positions. With "Cal" the indexer throws KeyNotFoundException before any module is touched.

I considered keeping one switch that returns the pair. It would remove the second mapping too, but it would still need something in its default branch, and I would have to write the exception by hand. The dictionary gives that failure for free and reads as a plain table, which is what this information is. Reflection over the static classes is another route, but the enum types and their members are not uniform: AOF uses SQLITE, some modules use SQLite and others Sqlite. Spelling the calls out keeps the compiler checking them.

A common interface on the modules would be the tidiest answer in principle, but the calls here are all to static members, and changing production classes to suit a test helper is out of proportion. The delegates adapt the static methods without asking anything of them. I write the check as a lambda that calls the method, not as a bare method group, because a lambda keeps the call exactly as it stands now and does not depend on the method's full parameter list matching the delegate.

The dictionary is a static field, so it is worth asking whether it moves any work earlier. It does not: building it only creates delegates, and no module method runs until a test invokes one. The callers pass messages.Add as they do now, and since the delegate's second parameter is UpdateProgressMessage, the conversion happens in the same way at the call.

The ActiveDirectory name needs care. Today it works only because it falls through to the default, so it has no case of its own. In the table it must be an explicit entry, otherwise a valid name would start to throw. I also need to check that every name supplied to the parameterised test is among the ten keys; the switches suggest it is, since they name nine and describe the tenth in the summary.

The second duplication is the raw SQLite access. ReadTables builds a connection from "Data Source=" plus the file, creates a command, opens the connection and reads. The test for the missing model column does the same sequence to run its CREATE TABLE statement, differing only in the SQL and in calling ExecuteNonQuery. I put the shared part in RunSql, which takes the file, the statement and a function that executes the command and returns a value.

I prefer that shape to a helper returning an open connection. A returned connection leaves disposal to each caller, and if Open threw inside such a helper the connection would need extra handling. With RunSql both using statements stay together, in the same order as now, and cover the callback as well. The one trap is handing back something tied to the connection, such as a reader, so ReadTables fills its list inside the callback and the helper's summary states the rule.

For an example, a file holding tables A and B gives ReadTables a list of those two names under the present lines, read from sqlite_master with GetString(0). The new lines run the same query and the same loop and return the same list. The hand-made table is likewise created by the same statement through ExecuteNonQuery; its integer result is returned by RunSql and ignored, just as it is ignored today.

The third repetition is the text "Prepared SQL table: ". One test strips it from each message and the other expects it in front of a table name. I make it a constant, PreparedPrefix. A message "Prepared SQL table: A" still reduces to "A" in the comparison with the sorted table names, and the expected last message in the column test is still the full literal text, so both assertions demand precisely what they demand now.

The tests themselves change only in how they reach a module. The parameterised one looks its module up once and uses that same object for initialising and for both checks, so it can no longer initialise one module and check another. The column test takes the "CAL" entry and keeps its three assertions: initialisation succeeds, the check returns false, and the mismatched table is the last one reported. The header comment mentions two switch helpers, so that sentence has to describe the table instead.

I do not think a new test is needed for the lookup. The existing assertions on the count, on one message per created table and on the second pass already exercise every entry they are given, and a wrong pairing inside an entry would most likely show up there. The failure on an unknown name is standard dictionary behaviour, and a test of it would only be testing the test class. What should be confirmed is that all the present cases still run and pass unchanged.

@@ -2,7 +2,7 @@
  * Tests that each module's database layer builds its SQLite schema, reports one progress message
  * per table, and then validates that schema against its data model. The tests also cover one
  * entity's full save, load, update and delete cycle. Each module is set up through its static
- * Initialize and then CheckDatabase, selected by a short name in the two switch helpers.
+ * Initialize and then CheckDatabase, paired under a short name in the modules table.
  * ReadTables reads the resulting file directly to confirm what was created. Every test works
  * inside its own temporary folder, which Dispose removes.
  */
@@ -52,47 +52,48 @@
         }
 
         /// <summary>
-        /// Calls the matching module's Initialize with a SQLite type and the given connection JSON,
-        /// forwarding progress so a test can collect the messages. Any name not matched, such as
-        /// "ActiveDirectory", falls to the default branch.
-        /// </summary>
-        private static bool Initialize(string db, string json, UpdateProgressMessage progress)
-        {
-            switch (db)
-            {
-                case "AAM": return AAM_COPIA.Initialize(AAM_DBType.SQLite, json, null, progress);
-                case "AOF": return AOF_COPIA.Initialize(AOF_DBType.SQLITE, json, null, progress);
-                case "CAL": return CAL_COPIA.Initialize(CAL_DBType.SQLite, json, null, progress);
-                case "Atlas": return PelvatraAtlas_COPIA.Initialize(PelvatraAtlas_DBType.SQLite, json, null, progress);
-                case "Omega": return PelvatraOmega_COPIA.Initialize(PelvatraOmega_DBType.Sqlite, json, null, progress);
-                case "SIEM": return PelvatraSIEM_COPIA.Initialize(PelvatraSIEM_DBType.Sqlite, json, null, progress);
-                case "SQLServer": return PelvatraOmegaforSQLServer_COPIA.Initialize(PelvatraOmegaforSQLServer_DBType.Sqlite, json, null, progress);
-                case "ComplianceAutomator": return PelvatraComplianceAutomator_COPIA.Initialize(PelvatraComplianceAutomator_DBType.Sqlite, json, null, progress);
-                case "Oracle": return PelvatraOmegaforOracle_COPIA.Initialize(PelvatraOmegaforOracle_DBType.Sqlite, json, null, progress);
-                default: return PelvatraOmegaforActiveDirectory_COPIA.Initialize(PelvatraOmegaforActiveDirectory_DBType.Sqlite, json, null, progress);
-            }
-        }
-
-        /// <summary>
-        /// Uses the same name mapping as Initialize, so a test must pass the same name to both for
-        /// the check to run against the database it initialized.
-        /// </summary>
-        private static bool CheckDatabase(string db)
-        {
-            switch (db)
-            {
-                case "AAM": return AAM_COPIA.CheckDatabase();
-                case "AOF": return AOF_COPIA.CheckDatabase();
-                case "CAL": return CAL_COPIA.CheckDatabase();
-                case "Atlas": return PelvatraAtlas_COPIA.CheckDatabase();
-                case "Omega": return PelvatraOmega_COPIA.CheckDatabase();
-                case "SIEM": return PelvatraSIEM_COPIA.CheckDatabase();
-                case "SQLServer": return PelvatraOmegaforSQLServer_COPIA.CheckDatabase();
-                case "ComplianceAutomator": return PelvatraComplianceAutomator_COPIA.CheckDatabase();
-                case "Oracle": return PelvatraOmegaforOracle_COPIA.CheckDatabase();
-                default: return PelvatraOmegaforActiveDirectory_COPIA.CheckDatabase();
-            }
-        }
+        /// Every progress message is this text followed by the table name.
+        /// </summary>
+        private const string PreparedPrefix = "Prepared SQL table: ";
+
+        /// <summary>
+        /// The two static calls of one module, kept together so that a check always runs against
+        /// the module that was initialized.
+        /// </summary>
+        private sealed class ModuleDatabase
+        {
+            public Func<string, UpdateProgressMessage, bool> Initialize;
+            public Func<bool> CheckDatabase;
+        }
+
+        /// <summary>
+        /// Maps each short name to its module. Initialize uses a SQLite type and the given
+        /// connection JSON, and forwards progress so a test can collect the messages. Looking up
+        /// an unknown name throws.
+        /// </summary>
+        private static readonly Dictionary<string, ModuleDatabase> modules = new Dictionary<string, ModuleDatabase>
+        {
+            { "AAM", new ModuleDatabase { Initialize = (json, progress) => AAM_COPIA.Initialize(AAM_DBType.SQLite, json, null, progress),
+                CheckDatabase = () => AAM_COPIA.CheckDatabase() } },
+            { "AOF", new ModuleDatabase { Initialize = (json, progress) => AOF_COPIA.Initialize(AOF_DBType.SQLITE, json, null, progress),
+                CheckDatabase = () => AOF_COPIA.CheckDatabase() } },
+            { "CAL", new ModuleDatabase { Initialize = (json, progress) => CAL_COPIA.Initialize(CAL_DBType.SQLite, json, null, progress),
+                CheckDatabase = () => CAL_COPIA.CheckDatabase() } },
+            { "Atlas", new ModuleDatabase { Initialize = (json, progress) => PelvatraAtlas_COPIA.Initialize(PelvatraAtlas_DBType.SQLite, json, null, progress),
+                CheckDatabase = () => PelvatraAtlas_COPIA.CheckDatabase() } },
+            { "Omega", new ModuleDatabase { Initialize = (json, progress) => PelvatraOmega_COPIA.Initialize(PelvatraOmega_DBType.Sqlite, json, null, progress),
+                CheckDatabase = () => PelvatraOmega_COPIA.CheckDatabase() } },
+            { "SIEM", new ModuleDatabase { Initialize = (json, progress) => PelvatraSIEM_COPIA.Initialize(PelvatraSIEM_DBType.Sqlite, json, null, progress),
+                CheckDatabase = () => PelvatraSIEM_COPIA.CheckDatabase() } },
+            { "SQLServer", new ModuleDatabase { Initialize = (json, progress) => PelvatraOmegaforSQLServer_COPIA.Initialize(PelvatraOmegaforSQLServer_DBType.Sqlite, json, null, progress),
+                CheckDatabase = () => PelvatraOmegaforSQLServer_COPIA.CheckDatabase() } },
+            { "ComplianceAutomator", new ModuleDatabase { Initialize = (json, progress) => PelvatraComplianceAutomator_COPIA.Initialize(PelvatraComplianceAutomator_DBType.Sqlite, json, null, progress),
+                CheckDatabase = () => PelvatraComplianceAutomator_COPIA.CheckDatabase() } },
+            { "Oracle", new ModuleDatabase { Initialize = (json, progress) => PelvatraOmegaforOracle_COPIA.Initialize(PelvatraOmegaforOracle_DBType.Sqlite, json, null, progress),
+                CheckDatabase = () => PelvatraOmegaforOracle_COPIA.CheckDatabase() } },
+            { "ActiveDirectory", new ModuleDatabase { Initialize = (json, progress) => PelvatraOmegaforActiveDirectory_COPIA.Initialize(PelvatraOmegaforActiveDirectory_DBType.Sqlite, json, null, progress),
+                CheckDatabase = () => PelvatraOmegaforActiveDirectory_COPIA.CheckDatabase() } }
+        };
 
         /// <summary>
         /// Returns the name of every entry sqlite_master lists with type 'table', read straight
@@ -100,16 +101,28 @@
         /// </summary>
         private static List<string> ReadTables(string file)
         {
-            List<string> tables = new List<string>();
-            using (SQLiteConnection connection = new SQLiteConnection("Data Source=" + file))
-            using (SQLiteCommand command = new SQLiteCommand("SELECT name FROM sqlite_master WHERE type = 'table'", connection))
-            {
-                connection.Open();
+            return RunSql(file, "SELECT name FROM sqlite_master WHERE type = 'table'", command =>
+            {
+                List<string> tables = new List<string>();
                 using (SQLiteDataReader reader = command.ExecuteReader())
                     while (reader.Read())
                         tables.Add(reader.GetString(0));
-            }
-            return tables;
+                return tables;
+            });
+        }
+
+        /// <summary>
+        /// Opens the file directly and lets run execute the statement. The connection is closed on
+        /// return, so run must not hand back a reader.
+        /// </summary>
+        private static T RunSql<T>(string file, string sql, Func<SQLiteCommand, T> run)
+        {
+            using (SQLiteConnection connection = new SQLiteConnection("Data Source=" + file))
+            using (SQLiteCommand command = new SQLiteCommand(sql, connection))
+            {
+                connection.Open();
+                return run(command);
+            }
         }
 
         /// <summary>
@@ -132,24 +145,25 @@
         {
             string file = Path.Combine(folder, db + ".db");
             List<string> messages = new List<string>();
+            ModuleDatabase module = modules[db];
             // Every module receives the connection JSON built by AAM_COPIA.GetSqliteJson for its
             // own file.
-            Assert.True(Initialize(db, AAM_COPIA.GetSqliteJson(file), messages.Add));
+            Assert.True(module.Initialize(AAM_COPIA.GetSqliteJson(file), messages.Add));
 
             // The file is new, so this first check is the call that creates the tables.
-            Assert.True(CheckDatabase(db));
+            Assert.True(module.CheckDatabase());
             List<string> tables = ReadTables(file);
             Assert.Equal(count, tables.Count);
             // Stripping the "Prepared SQL table: " prefix and sorting both sides requires exactly
             // one message per created table. An extra message, a missing one or a repeated one
             // makes the sequences differ.
-            Assert.Equal(tables.OrderBy(m => m), messages.Select(m => m.Replace("Prepared SQL table: ", "")).OrderBy(m => m));
+            Assert.Equal(tables.OrderBy(m => m), messages.Select(m => m.Replace(PreparedPrefix, "")).OrderBy(m => m));
 
             // The tables exist now, so each is checked against the data model.
             messages.Clear();
             // On the second call the tables already exist, and the count assertion below shows
             // that one message is still reported for each table.
-            Assert.True(CheckDatabase(db));
+            Assert.True(module.CheckDatabase());
             Assert.Equal(count, messages.Count);
         }
 
@@ -159,20 +173,16 @@
             // The table is created by hand before Initialize, so CheckDatabase finds it already
             // present instead of creating it.
             string file = Path.Combine(folder, "CAL.db");
-            using (SQLiteConnection connection = new SQLiteConnection("Data Source=" + file))
-            using (SQLiteCommand command = new SQLiteCommand("CREATE TABLE VALNEVO_HOLIDAY (UUID uniqueidentifier PRIMARY KEY, NAME nvarchar(256))", connection))
-            {
-                connection.Open();
-                command.ExecuteNonQuery();
-            }
+            RunSql(file, "CREATE TABLE VALNEVO_HOLIDAY (UUID uniqueidentifier PRIMARY KEY, NAME nvarchar(256))", command => command.ExecuteNonQuery());
             List<string> messages = new List<string>();
+            ModuleDatabase module = modules["CAL"];
             // Initialize still succeeds, which shows that the column mismatch is only detected by
             // CheckDatabase.
-            Assert.True(CAL_COPIA.Initialize(CAL_DBType.SQLite, AAM_COPIA.GetSqliteJson(file), null, messages.Add));
-
-            Assert.False(CAL_COPIA.CheckDatabase());
+            Assert.True(module.Initialize(AAM_COPIA.GetSqliteJson(file), messages.Add));
+
+            Assert.False(module.CheckDatabase());
             // The mismatched table is the last one reported.
-            Assert.Equal("Prepared SQL table: VALNEVO_HOLIDAY", messages.Last());
+            Assert.Equal(PreparedPrefix + "VALNEVO_HOLIDAY", messages.Last());
         }
 
         [Fact]
